The tests that use the disk clean up only on their last lines. When any check before that fails, the temporary file or folder is left in the temp directory. The two parser tests also skip disposing the parser in that case, so the file it reads stays open. One failing run then litters the machine, and the open handle can break the delete or later runs.

Every test that creates a temporary file or folder should release the parser and delete what it made whether its checks pass or fail. Every existing check should stay as it is.

Four tests in this class touch the disk. `ParserReadsAFileByItsByteOrderMark` and `ParserLooksAheadOnlyIntoTheTextLeftAfterTheLastRefill` write a temp file from `Path.GetTempFileName()`, open it with `tp.InitText(path)`, check the tokens, then call `tp.Dispose()` and `File.Delete(path)`. `SchemaValidationPassesValidAndReportsInvalidAndMalformedDocuments` creates a folder named by a fresh Guid, writes an xsd and three xml files, runs nine assertions, and ends with `Directory.Delete(dir, true)`. `StoreRoundTripsBinaryAndSoap` saves and restores through one temp path and ends with `File.Delete(path)`.

In all four, the cleanup is simply the last statement. xUnit reports a failed `Assert` by throwing, so a failing check skips every line after it. The header comment promises that these tests "delete them at the end", and that holds only when everything passes.

The cost differs by test. The store test and the schema test each leave a file or a Guid-named folder in the temp directory. Since each schema run uses a new Guid, these folders pile up and are never reused or cleaned. The parser tests are worse. The parser holds the file open between `InitText` and `Dispose`, so a failed token comparison leaves an open handle as well as the file. On Windows that handle stays until the process ends. For the byte order mark theory, which runs three times, one bad case keeps its file locked while the other cases run.

The fix is try/finally around the part that can fail, with the cleanup in the finally block. I prefer this to `using` because I don't know that `Analyze.TxtParser` implements `IDisposable`. The file calls `tp.Dispose()` directly and nothing more, so a `using` statement would rest on a guess. A finally block that calls `tp.Dispose()` uses only what the file already calls. Directories and plain files have no `using` form anyway, so try/finally keeps all four tests in one shape.

In the parser tests, the cleanest split is to create the parser before the `try`, right after the file is written, and put `tp.InitText(path)` and the assertions inside. The finally block then calls `tp.Dispose()` and then `File.Delete(path)`. That order matters: the handle has to be released before the delete, or Windows refuses the delete. The order also matches the current last two lines, so a passing run does exactly what it does today. I considered nesting a second try/finally so a throwing `Dispose` could not skip the delete. But `Dispose` is a cleanup call and is probably written not to throw, and the nesting would add a level of indentation to two short tests for little gain.

One edge remains: `File.WriteAllText` runs before the `try`. If the write fails, the empty file from `GetTempFileName` stays behind. That failure is in setup, not in the code under test, and the parser does not exist yet, so there would be nothing to dispose. I leave the write outside. The finally block then only has to handle a parser that was actually built.

In the schema test, the `try` starts right after `Directory.CreateDirectory(dir)`. The `ns` and `xsd` strings, the four `File.WriteAllText` calls and every assertion go inside it, and `Directory.Delete(dir, true)` moves into finally. The recursive delete removes the xsd and all three xml files in one call. A failure while writing them, not only a failed assertion, now cleans up too. Nothing in the finally block uses `xsd` or `ns`, so declaring them inside the `try` is fine.

In the store test, `path` already exists as soon as `GetTempFileName` returns, so the `try` starts on the next line. All saves, restores and both `Assert.Throws` calls go inside, and `File.Delete(path)` goes in finally. The comment saying both stores overwrite the same path stays accurate, since the order of saves and restores does not change.

Take an example. Suppose the UTF-16 case of the theory fails because `Tokens(tp)` returns an unexpected list. Today `Assert.Equal` throws, `tp.Dispose()` never runs, and the temp file stays on disk and open. With the new lines, the same `Assert.Equal` throws, the finally block disposes the parser and deletes the file, and xUnit then reports the same failure message as before. A second example: if the `Assert.Contains(", Рядок:1,", report)` check fails in the schema test, today the Guid folder and its four files stay in the temp directory. With the new lines the folder is removed before the failure is reported.

On a passing run nothing changes. Each test runs the same calls in the same order, every assertion keeps its expected value, and the last statements are the same dispose and delete calls, now reached through finally. No check is dropped or loosened, and the `Tokens` helper and the other tests are untouched. The reindented comments inside the moved blocks keep their wording, because the values and positions they describe do not change.

The file header needs to change with the code. It says the disk tests delete their files "at the end", which describes the old behaviour and leaves out the case that matters. I will say they delete them in finally blocks, so that a failed check still releases the parser and leaves nothing behind. There is no separate test for the cleanup itself: it runs on every pass of these four tests, and asserting that a temp file is gone after the test exits would need machinery outside xUnit's normal flow.

@@ -2,7 +2,8 @@
  * Tests the library parts that run without dictionary files: gzip packing, the TxtParser tokenizer
  * over strings and files, XML schema validation, password hashing and the persistobj store. Tokens
  * drains a parser into "type:text@offset" strings, and each parser test compares the whole list.
- * Tests that touch the disk write temporary files or folders and delete them at the end.
+ * Tests that touch the disk write temporary files or folders and delete them in finally blocks,
+ * so a failed check still releases the parser and leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,18 @@
 		string path = Path.GetTempFileName();
 		File.WriteAllText(path, "слово ще", encoding == "none" ? new UTF8Encoding(false) : Encoding.GetEncoding(encoding));
 		var tp = new Analyze.TxtParser(Abc);
-		tp.InitText(path);
-		// The offsets are the same for all three encodings, so they count decoded chars, not
-		// bytes, and the byte order mark takes no place.
-		Assert.Equal(new[] { "1:слово@0", "111: @5", "1:ще@6" }, Tokens(tp));
-		tp.Dispose();
-		File.Delete(path);
+		try
+		{
+			tp.InitText(path);
+			// The offsets are the same for all three encodings, so they count decoded chars, not
+			// bytes, and the byte order mark takes no place.
+			Assert.Equal(new[] { "1:слово@0", "111: @5", "1:ще@6" }, Tokens(tp));
+		}
+		finally
+		{
+			tp.Dispose(); // release the file before it is deleted
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
@@ -95,12 +102,18 @@
 		// the refill keeps the last 1000 chars and reads 7 more, so "x x x" of the first read follows them
 		File.WriteAllText(path, string.Concat(Enumerable.Repeat("x ", 16000)) + "кінець.", Encoding.UTF8);
 		var tp = new Analyze.TxtParser(Abc);
-		tp.InitText(path);
-		// 16000 pairs of "x " fill chars 0 to 31999 and кінець takes 32000 to 32005, so the final
-		// period is at 32006.
-		Assert.Equal("5:.@32006", Tokens(tp).Last()); // a sentence end, as at the end of any text
-		tp.Dispose();
-		File.Delete(path);
+		try
+		{
+			tp.InitText(path);
+			// 16000 pairs of "x " fill chars 0 to 31999 and кінець takes 32000 to 32005, so the final
+			// period is at 32006.
+			Assert.Equal("5:.@32006", Tokens(tp).Last()); // a sentence end, as at the end of any text
+		}
+		finally
+		{
+			tp.Dispose(); // release the file before it is deleted
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
@@ -108,26 +121,32 @@
 	{
 		string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(dir);
-		string ns = "http://evlevia.org.ua/e_lib/XMLSchema", xsd = Path.Combine(dir, "s.xsd");
-		// The schema allows a single word element of type xs:int; bad.xml breaks that type and
-		// broken.xml has a mismatched closing tag, so it is not even well-formed.
-		File.WriteAllText(xsd, "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='" + ns +
-			"' elementFormDefault='qualified'><xs:element name='word' type='xs:int'/></xs:schema>");
-		File.WriteAllText(Path.Combine(dir, "bad.xml"), "<word xmlns='" + ns + "'>п'ять</word>");
-		File.WriteAllText(Path.Combine(dir, "broken.xml"), "<word xmlns='" + ns + "'>5</wor>");
-		File.WriteAllText(Path.Combine(dir, "good.xml"), "<word xmlns='" + ns + "'>5</word>");
-		string report = "";
-		Assert.True(Analyze.Xvalid.validTxt(Path.Combine(dir, "good.xml"), xsd, ref report));
-		Assert.EndsWith("Validation finished successful", report);
-		Assert.False(Analyze.Xvalid.validTxt(Path.Combine(dir, "bad.xml"), xsd, ref report));
-		Assert.StartsWith(Path.Combine(dir, "bad.xml"), report);
-		Assert.Contains("Validation error", report);
-		Assert.Contains(", Рядок:1,", report);
-		Assert.EndsWith("Validation finished fail", report);
-		Assert.False(Analyze.Xvalid.validTxt(Path.Combine(dir, "broken.xml"), xsd, ref report));
-		// A malformed document is reported through the XmlException text instead.
-		Assert.Contains("XmlException: ", report);
-		Directory.Delete(dir, true);
+		try
+		{
+			string ns = "http://evlevia.org.ua/e_lib/XMLSchema", xsd = Path.Combine(dir, "s.xsd");
+			// The schema allows a single word element of type xs:int; bad.xml breaks that type and
+			// broken.xml has a mismatched closing tag, so it is not even well-formed.
+			File.WriteAllText(xsd, "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='" + ns +
+				"' elementFormDefault='qualified'><xs:element name='word' type='xs:int'/></xs:schema>");
+			File.WriteAllText(Path.Combine(dir, "bad.xml"), "<word xmlns='" + ns + "'>п'ять</word>");
+			File.WriteAllText(Path.Combine(dir, "broken.xml"), "<word xmlns='" + ns + "'>5</wor>");
+			File.WriteAllText(Path.Combine(dir, "good.xml"), "<word xmlns='" + ns + "'>5</word>");
+			string report = "";
+			Assert.True(Analyze.Xvalid.validTxt(Path.Combine(dir, "good.xml"), xsd, ref report));
+			Assert.EndsWith("Validation finished successful", report);
+			Assert.False(Analyze.Xvalid.validTxt(Path.Combine(dir, "bad.xml"), xsd, ref report));
+			Assert.StartsWith(Path.Combine(dir, "bad.xml"), report);
+			Assert.Contains("Validation error", report);
+			Assert.Contains(", Рядок:1,", report);
+			Assert.EndsWith("Validation finished fail", report);
+			Assert.False(Analyze.Xvalid.validTxt(Path.Combine(dir, "broken.xml"), xsd, ref report));
+			// A malformed document is reported through the XmlException text instead.
+			Assert.Contains("XmlException: ", report);
+		}
+		finally
+		{
+			Directory.Delete(dir, true);
+		}
 	}
 
 	[Fact]
@@ -153,18 +172,24 @@
 	public void StoreRoundTripsBinaryAndSoap()
 	{
 		string path = Path.GetTempFileName();
-		var obj = new System.Collections.Hashtable { { "fontFamily", "Arial" }, { "listSize", 12 } };
-		persistobj.store<System.Collections.Hashtable>.BinSaveObj(obj, path);
-		Assert.Equal(12, persistobj.store<System.Collections.Hashtable>.BinRestoreObj(path)["listSize"]);
-		persistobj.store<System.Collections.Hashtable>.SoapSaveObj(obj, path);
-		Assert.Equal("Arial", persistobj.store<System.Collections.Hashtable>.SoapRestoreObj(path)["fontFamily"]);
-		// a file that holds another type is refused before that type is rebuilt
-		var other = new System.Collections.Specialized.StringCollection { "Arial" };
-		persistobj.store<System.Collections.Specialized.StringCollection>.BinSaveObj(other, path);
-		// Both stores overwrite the same path, so each restore reads only the latest save.
-		Assert.Throws<System.Runtime.Serialization.SerializationException>(() => persistobj.store<System.Collections.Hashtable>.BinRestoreObj(path));
-		persistobj.store<System.Collections.Specialized.StringCollection>.SoapSaveObj(other, path);
-		Assert.Throws<System.Runtime.Serialization.SerializationException>(() => persistobj.store<System.Collections.Hashtable>.SoapRestoreObj(path));
-		File.Delete(path);
+		try
+		{
+			var obj = new System.Collections.Hashtable { { "fontFamily", "Arial" }, { "listSize", 12 } };
+			persistobj.store<System.Collections.Hashtable>.BinSaveObj(obj, path);
+			Assert.Equal(12, persistobj.store<System.Collections.Hashtable>.BinRestoreObj(path)["listSize"]);
+			persistobj.store<System.Collections.Hashtable>.SoapSaveObj(obj, path);
+			Assert.Equal("Arial", persistobj.store<System.Collections.Hashtable>.SoapRestoreObj(path)["fontFamily"]);
+			// a file that holds another type is refused before that type is rebuilt
+			var other = new System.Collections.Specialized.StringCollection { "Arial" };
+			persistobj.store<System.Collections.Specialized.StringCollection>.BinSaveObj(other, path);
+			// Both stores overwrite the same path, so each restore reads only the latest save.
+			Assert.Throws<System.Runtime.Serialization.SerializationException>(() => persistobj.store<System.Collections.Hashtable>.BinRestoreObj(path));
+			persistobj.store<System.Collections.Specialized.StringCollection>.SoapSaveObj(other, path);
+			Assert.Throws<System.Runtime.Serialization.SerializationException>(() => persistobj.store<System.Collections.Hashtable>.SoapRestoreObj(path));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
 	}
 }
